Campaign levels that have hints open on a paged hint screen, and the only way to move between pages is to click the prev and next buttons. On a keyboard build this is awkward, because everything else in the in-game menus can already be driven without the mouse: Escape pauses, resumes and leaves. Players should be able to page through the hints with the left and right arrow keys. Presses on the first or last page should do nothing, just as the buttons are hidden there. The click sound and page updates should match the buttons exactly.

The hint pages are opened from InitElements when a campaign level has at least one hint. ActivateHintMenu switches to menu 3 and calls UpdateHint. UpdateHint fills the icon, caption and content for _currentHintId. It shows or hides the prev button (63) and the next button (62) according to whether the page is the first or the last. Paging happens only through Click(elementID, value): id 62 calls ShowNextHint, id 63 calls ShowPrevHint, and both also spawn the click object. Nothing in Render looks at any key other than Escape, so there is no keyboard path to the hint pages at all.

The need comes from that asymmetry. The pause menu, the resume path and leaving the game are all reachable with Escape, which Render translates into Click(21), Click(20) or Click(10). The hint screen is the one menu that a keyboard player cannot work without reaching for the mouse. Escape is also probably blocked while the hint menu is open, since the Escape branch requires element 3 to be inactive. So that key is not an option here, and I do not want to change what it does.

The natural way in is the same one Escape already uses: read the key in Render and hand an existing button id to Click. Right arrow becomes Click(62) and left arrow becomes Click(63). This reuses ShowNextHint, ShowPrevHint, UpdateHint and the click sound unchanged. A keyboard press then behaves exactly like a button press, including the button visibility updates that UpdateHint performs. Calling ShowNextHint directly would also work, but then the click sound would either be missing or duplicated by hand. Routing through Click keeps a single place that decides what a hint button does.

The first real question is when the arrows should be live. Render runs every frame in every menu. Arrow keys must not page hints while the game menu, the pause table, the countdown or the loading screen is showing. I could test the active state of a menu element, as the Escape condition does with element 3. But that ties the check to which element happens to be the hint menu's root, and I would only be inferring that. A private flag that follows the menu switches this class itself makes is simpler to reason about. ActivateHintMenu sets it right after ActivateMenu(3). ActivateGameMenu clears it right after ActivateMenu(0), and ActivateLoading clears it right after ActivateMenu(28).

Clearing in ActivateGameMenu covers the usual exit from the hints. That exit probably goes through ResumeGame, which calls ActivateGameMenu first, so the flag drops the moment the game menu comes back. Clearing in ActivateLoading covers leaving, restarting or moving to the next level from any menu. The countdown and pause menus are never opened directly from the hint screen in this class, so I do not need to clear the flag there. If that ever changes, the flag would stay set while another menu is showing. That is the one coupling to keep in mind, and I mention it in the field's comment.

The second question is the bounds. ShowNextHint and ShowPrevHint do no checks of their own. Their comments say they rely on the buttons being hidden at the ends. A key press does not care whether a button is hidden. Calling Click(62) on the last page would push _currentHintId past the hint count, and UpdateHint would then ask CampaignHints for a page that does not exist. So the Render code checks the same conditions UpdateHint uses for visibility. Right arrow only acts when _currentHintId is less than GetLevelHintCount(levelNumber) minus one. Left arrow only acts when _currentHintId is greater than zero. Checking before calling Click, rather than inside ShowNextHint, also means a press at the end plays no click sound. That matches the button, which is simply absent there.

I use else-if between the two keys. If both arrows are pressed in the same frame and a next page exists, only the right arrow counts. That is a deliberate, predictable choice and avoids two UpdateHint calls that cancel out. The subtraction of one from the hint count is wrapped in checked, as the identical comparison in UpdateHint is, so the new line follows the file's own style.

Take a level with three hints as an example. At page 0 today, pressing the right arrow does nothing and the player stays on page 0. With the change, 0 is less than 2, so Render calls Click(62). ShowNextHint moves to page 1, UpdateHint shows both buttons, and the click object is spawned. At page 2, pressing the right arrow today does nothing. With the change it still does nothing, because 2 is not less than 2, and no sound plays either. At page 1, pressing the left arrow goes back to page 0, where UpdateHint hides the prev button again.

The comments on ShowNextHint and ShowPrevHint become incomplete, because clicks are no longer the only callers that must stay within range. I extend them to say that Render only forwards the arrow keys when a next or previous page exists. That keeps the "no bounds check here" reasoning true. The new field gets a short doc comment in the same style as the other flags. It says where the flag is set and cleared and what reads it.

Nothing visible to other classes changes. The paths that other parts of the program use, such as EndGame being called from the pause manager and the click field being assigned when the scene is built, are untouched. Click(int, int) keeps its ids and behaviour, and the Escape handling in Render stays exactly as it is. Offline and network starts still go through InitElements, StartGame and the _isStarted check as before. The only observable difference is that arrow keys now page hints while the hint menu is open.

A test should pin down several behaviours. With a three-hint level open on page 0, a right-arrow press moves to page 1 and spawns one click. On page 2, a right-arrow press changes nothing and spawns nothing. On page 0, a left-arrow press changes nothing. After the hint menu gives way to the game menu, arrow presses no longer change _currentHintId. It is also worth checking that Escape on the hint screen behaves as it did before, and that a level with a single hint ignores both arrows. In that case the count minus one is zero, so neither condition can hold.

@@ -57,6 +57,13 @@
     /// </summary>
     private int _currentHintId;
 
+    /// <summary>
+    /// True while the hint pages are open, so Render forwards the arrow keys to the prev/next
+    /// buttons. Set by ActivateHintMenu and cleared by ActivateGameMenu and ActivateLoading, the
+    /// menus the hint screen is left for.
+    /// </summary>
+    private bool _isHintMenu;
+
     public override void Init()
     {
         _object = this;
@@ -692,6 +699,21 @@
         }
 
         base.Render(deltaTime);
+
+        // While the hint pages are open, the arrow keys page through them as the prev and next
+        // buttons do. Presses on the first or last page are ignored, matching the hidden buttons,
+        // so no click is played and the page stays within the level's hint count.
+        if (_isHintMenu)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) && _currentHintId < checked(CampaignHints.GetLevelHintCount(levelNumber)-1))
+            {
+                Click(62);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && _currentHintId > 0)
+            {
+                Click(63);
+            }
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -727,6 +749,8 @@
     {
         ActivateMenu(0);
 
+        _isHintMenu = false;
+
         if (_isStarted)
         {
             Active.Set(GetElement(11), false);
@@ -777,6 +801,8 @@
     private void ActivateLoading()
     {
         ActivateMenu(28);
+
+        _isHintMenu = false;
     }
 
     /// <summary>
@@ -802,6 +828,8 @@
 
         ActivateMenu(3);
 
+        _isHintMenu = true;
+
         self.UpdateHint();
     }
 
@@ -858,8 +886,8 @@
     }
 
     /// <summary>
-    /// No bounds check here; the next button is hidden on the last page, so clicks cannot pass the
-    /// end.
+    /// No bounds check here; the next button is hidden on the last page and Render only forwards
+    /// the right arrow when a next page exists, so neither clicks nor keys can pass the end.
     /// </summary>
     private void ShowNextHint()
     {
@@ -871,7 +899,8 @@
     }
 
     /// <summary>
-    /// Likewise relies on the prev button being hidden on page 0.
+    /// Likewise relies on the prev button being hidden on page 0 and on Render ignoring the left
+    /// arrow there.
     /// </summary>
     private void ShowPrevHint()
     {
